The lodge and cabin window openings are empty holes. Each one is only a gap in the log wall, so from any distance it reads the same as a broken wall or a doorway. The map also gives the Glass material slot its own colours and its own "glass" skin, but no shape uses it. Windows should look like windows: a glass pane in each real window opening, with a small sill under it. Doorways and the opening behind the lodge hearth should stay open. The panes must repeat with the rest of the lodge and cabin at the half turn.

Today the walls are built by MapDraw.WallX and MapDraw.WallZ. Each call takes the wall box and then a run of four-number groups: an along-wall range and a height range for each opening. Nothing is ever drawn inside those openings. The Glass slot, index 8, has a palette entry and a "glass" skin string, yet no call in the builders passes Glass. That gap is what I want to fill. The slot was clearly meant for windows, and the openings are where windows belong.

The first job is to sort the openings into windows and everything else. On the lodge back wall, the spans from F1 to 2.6 and from F2 to 6 are doors: one at ground level, one onto the balcony. The three spans that start at 1 or 4.4 are windows. The front wall has one door span from F1 plus two windows. The LX1 side wall has a door span from F1 and one upper window at z -24..-22, y 4.4..5.7. The LX0 side wall has a single opening at z -22..-20, y 1..2.3. It sits right behind the hearth, which fills z -22.5..-19.5 up to 2, and the chimney stands outside it. That opening is not a window, so it stays open. In the cabin, the two WallX spans at 1.1..2.2 are windows. The WallZ span from floor height 0.1 up to 2.4 is the door.

So I glaze eight openings per quarter: five in the lodge and two in the cabin on the x walls, and one in the lodge on the LX1 z wall. All the pane calls sit inside Lodge(k) and Cabin(k) and pass k through to MapDraw.B. They therefore repeat at turn 2 exactly like the walls around them, and I need no extra turn handling.

I add two small helpers, one for each wall orientation, placed next to GableK. PaneX takes the opening's x range and height range, exactly as given to WallX, plus the wall's z0..z1 thickness. It centres a thin Glass box in the middle of that thickness. PaneZ is the mirror case for WallZ walls, whose spans run along z and whose thickness is an x range. Each helper also draws a Log sill under the pane. The sill runs the width of the opening, from 0.06 below to 0.04 above the opening's bottom edge, and reaches a fixed distance past both wall faces. I extend the sill to both sides rather than picking an outward side. Which face is outside differs from wall to wall, and a symmetric sill needs no per-wall flag.

The pane thickness and the sill reach become constants next to the existing plan constants F1, C1, F2 and Top. The pane is 0.04 thick, the same thickness the fire sheet on the hearth already uses. The sill reaches 0.1. Named constants keep the eight calls free of magic numbers and make both values easy to tune in one place.

Another option is to give the window spans a single source, so WallX and the panes read the same array. That would remove the duplicated numbers. But it means reshaping how the WallX and WallZ calls pass their spans, and I would rather not disturb their argument style. Instead each pane call sits directly under the wall call it belongs to, with the same literals, so a reader can match them by eye. A short comment says the door spans are deliberately left unglazed.

A worked example is the first back-wall window. The wall runs from LZ1 - T to LZ1, which is -16.35 to -16, and the opening spans x -22.5..-20.5 at heights 1..2.3. Today that region is simply empty. With the new helper, the pane centre is z -16.175. The Glass box covers x -22.5..-20.5, y 1..2.3, z -16.195..-16.155, and the Log sill covers x -22.5..-20.5, y 0.94..1.04, z -16.45..-15.9.

A second example is the cabin front window. The wall is z -12..-11.7 with the opening at x 23..25, y 1.1..2.2. The pane centre is -11.85, so the pane covers z -11.87..-11.83, and the sill covers z -12.1..-11.6 at y 1.04..1.14.

Next I check for clashes. The back-wall sill reaches z -15.9, which is inside the balcony's z range, but the balcony deck lies at C1..F2 and the back-wall sills sit at about 1 and 4.4, so nothing meets. The LX1 upper sill reaches x -9.9, below the roof eave that starts at Top - 0.05. The upper front-wall sill reaches z -26.1, outside the lodge floor slab but well above it. The LX1 side wall's upper pane sits just beside the stair hole region, not over it, and it lies in the wall's thickness, not the floor's. Spawn points are untouched. None of them lies in a wall, so the panes cannot trap one.

One consequence needs checking rather than assuming. The panes are real boxes, so whether a player can shoot through a glazed window probably depends on how the sink treats the Glass slot and its "glass" skin, which the Ice pond already shares. If the sink gives every box a collider, sightlines through windows change. I call that out in the note; it is the one gameplay-visible effect of the change. Build's signature, Palette, Skins and Spawns keep their shape, so GunGameMaps still wires the map the same way.

A test could record every call a fake IMapSink receives during Build and pin down three things. Exactly sixteen boxes use the Glass slot: eight per turn. Every Glass box has one horizontal extent of 0.04. The first back-wall pane at turn 0 has the bounds worked out above, and its turn-2 copy has x and z negated. The test should also confirm that no Glass box falls inside the door spans or the LX0 hearth opening.

Finally, the file header describes what Build draws, so it gets a sentence about the glazed windows and the openings that stay open. The comment on the first wall-span group stays correct as written.

@@ -4,7 +4,9 @@
  * once, then runs the pond-side, lodge, walkway deck, cabin and outdoor builders for turn 0 and
  * again for turn 2, so each of those pieces is repeated at a half turn. Every helper reads
  * MapDraw.S directly, so they only work while Build is running. Material slots are plain ints that
- * index Palette and Skins in step, and Spawns lists points in mirrored pairs.
+ * index Palette and Skins in step, and Spawns lists points in mirrored pairs. Window openings in
+ * the lodge and cabin walls get a thin pane in the Glass slot over a small log sill; door spans
+ * and the opening behind the lodge hearth stay open.
  */
 using UnityEngine;
 
@@ -117,6 +119,11 @@
         /// where the walls end and the roof slabs start; T above is the wall thickness.
         /// </summary>
         const float F1 = 0.20f, C1 = 3.40f, F2 = 3.70f, Top = 6.60f;
+        /// <summary>
+        /// Window glazing: each pane is Pane thick and centred in its wall's thickness, and the
+        /// log sill under it reaches Sill past both wall faces.
+        /// </summary>
+        const float Pane = 0.04f, Sill = 0.1f;
 
         public static void Build(IMapSink sink)
         {
@@ -163,6 +170,25 @@
                 Mathf.Min(a.z, b.z), Mathf.Max(a.z, b.z), c.z, y0, y1, m);
         }
 
+        // Glazes one window opening of a WallX wall. x0..x1 and y0..y1 repeat the opening's span
+        // as given to WallX, and z0..z1 is the wall's thickness. The pane sits in the middle of
+        // the wall, over a log sill from 0.06 below to 0.04 above the opening's bottom edge.
+        static void PaneX(int k, float x0, float x1, float z0, float z1, float y0, float y1)
+        {
+            float zc = (z0 + z1) * 0.5f;
+            MapDraw.B(k, x0, y0, zc - Pane * 0.5f, x1, y1, zc + Pane * 0.5f, Glass);
+            MapDraw.B(k, x0, y0 - 0.06f, z0 - Sill, x1, y0 + 0.04f, z1 + Sill, Log);
+        }
+
+        // Same for a WallZ wall: z0..z1 is the opening's span along the wall and x0..x1 the
+        // wall's thickness.
+        static void PaneZ(int k, float z0, float z1, float x0, float x1, float y0, float y1)
+        {
+            float xc = (x0 + x1) * 0.5f;
+            MapDraw.B(k, xc - Pane * 0.5f, y0, z0, xc + Pane * 0.5f, y1, z1, Glass);
+            MapDraw.B(k, x0 - Sill, y0 - 0.06f, z0, x1 + Sill, y0 + 0.04f, z1, Log);
+        }
+
         // ----- frozen pond at the map centre -----
         static void Pond()
         {
@@ -192,16 +218,24 @@
                 -18f, -16.4f, F1, 2.6f, -22.5f, -20.5f, 1f, 2.3f,
               -13.5f, -11.5f, 1f, 2.3f, -15f, -13.6f, F2, 6f,
               -22f, -20f, 4.4f, 5.7f);
+            // Panes repeat the window spans above; the two door spans stay open.
+            PaneX(k, -22.5f, -20.5f, LZ1 - T, LZ1, 1f, 2.3f);
+            PaneX(k, -13.5f, -11.5f, LZ1 - T, LZ1, 1f, 2.3f);
+            PaneX(k, -22f, -20f, LZ1 - T, LZ1, 4.4f, 5.7f);
             // front wall
             MapDraw.WallX(k, LX0, LX1, LZ0, LZ0 + T, F1, Top, Log,
                 -21f, -19.8f, F1, 2.6f, -15f, -13f, 1f, 2.3f,
               -22f, -20f, 4.4f, 5.7f);
+            PaneX(k, -15f, -13f, LZ0, LZ0 + T, 1f, 2.3f);
+            PaneX(k, -22f, -20f, LZ0, LZ0 + T, 4.4f, 5.7f);
             // WallZ spans are along z; the side walls run from LZ0+T to LZ1-T so they fit between
             // the front and back walls.
+            // The opening in this wall sits behind the hearth and chimney, so it is not glazed.
             MapDraw.WallZ(k, LZ0 + T, LZ1 - T, LX0, LX0 + T, F1, Top, Log,
                 -22f, -20f, 1f, 2.3f);
             MapDraw.WallZ(k, LZ0 + T, LZ1 - T, LX1 - T, LX1, F1, Top, Log,
                 -19.5f, -18.1f, F1, 2.6f, -24f, -22f, 4.4f, 5.7f);
+            PaneZ(k, -24f, -22f, LX1 - T, LX1, 4.4f, 5.7f);
 
             // ----- hearth, fire and chimney stack -----
             MapDraw.B(k, LX0 + T, F1, -22.5f, LX0 + 1.4f, 2f, -19.5f, Stone);
@@ -325,6 +359,9 @@
                 22f, 24.5f, 1.1f, 2.2f);
             MapDraw.WallX(k, 20f, 27f, -12f, -11.7f, 0.1f, 3f, Log,
                 23f, 25f, 1.1f, 2.2f);
+            // Both x-wall windows are glazed; the door span in the x 20 wall below stays open.
+            PaneX(k, 22f, 24.5f, -6.3f, -6f, 1.1f, 2.2f);
+            PaneX(k, 23f, 25f, -12f, -11.7f, 1.1f, 2.2f);
             // This span starts at floor height 0.1, unlike the 1.1-high spans on the x walls.
             MapDraw.WallZ(k, -11.7f, -6.3f, 20f, 20.3f, 0.1f, 3f, Log,
                 -9.7f, -8.3f, 0.1f, 2.4f);
